A column declaration can state which table the column belongs to, but that only comes back as a separate string. Anyone who needs the column's name together with its table has to join the two and decide what to do when one is missing. The column metadata should offer the combined name itself, falling back to the plain column name when no table is declared, without changing existing declarations.

TableName is a plain get/set pair: it hands back whatever string the declaration gave it and has no effect on anything else. The column name is held the same way, as its own value. The two belong together as soon as more than one table is involved, because a bare name such as Id is then ambiguous. Today nothing on the attribute expresses that, so each reader has to build the string and settle the missing-table case for itself. The data access code I know of reads ColumnName directly, which is right for the unqualified case and has to keep working.

I want a read-only QualifiedName that derives its value from the two stored strings. The tempting alternative is to let ColumnName return the prefixed form once a table is declared, but existing readers take that value as the bare column name, and probably match it against result columns, so a prefix there would break them. A separate stored field is no better: it could disagree with TableName or ColumnName after either is set. Computing on each read avoids that, and named arguments are applied through setters after the constructor runs, so a value composed in a constructor would miss them anyway.

Take a declaration with ColumnName = "Id" and TableName = "Orders". At present a reader gets "Id" and "Orders" as two values and must join them. With the new property, QualifiedName gives "Orders.Id", while the two originals read as before. For ColumnName = "Id" with no table, TableName is null and QualifiedName gives "Id", so a caller can use it without checking first whether a table was declared.

The missing-column case needs care. A bare [Column] leaves the column name null, and joining regardless would turn TableName = "Orders" into "Orders.", which looks like a name but is not one. Returning the column name as it stands keeps the null that readers of ColumnName already meet. An empty table name counts as no table, otherwise the result would begin with a dot. I add no quoting or brackets, since those depend on the database and the attribute does not know which one is in use. A column name that already carries a table prefix is not detected, so declaring TableName as well would double it; the property's remarks say that both parts are used exactly as declared.

The header comment says every property has a setter, which stops being true, so it has to be reworded to cover stored values and mention the exception. Having no setter also means QualifiedName cannot be passed as a named argument, which is what I want for a derived value. Tests should pin down both names present, table missing, table empty, and column missing with a table declared, plus a change to TableName after construction showing up in the next read.

@@ -2,8 +2,10 @@
  * Declares per-property column metadata as an attribute, allowed once per property and not passed
  * on to overriding properties. The four constructors fill growing subsets of the fields, from the
  * insert and update flags up to schema details and a title. Any field a constructor leaves unset
- * keeps its default of false or null. Because every property has a setter, such fields can still
- * be given as named arguments where the attribute is applied.
+ * keeps its default of false or null. Because every property that stores a value has a setter,
+ * such fields can still be given as named arguments where the attribute is applied. The one
+ * property without a setter is QualifiedName, which is worked out from TableName and ColumnName
+ * each time it is read.
  */
 using System;
 
@@ -194,5 +196,28 @@
         /// 栏位所属表名
         /// </summary>
         public string TableName { get { return m_tableName; } set { m_tableName = value; } }
+
+        /// <summary>
+        /// 带表名的栏位名称
+        /// </summary>
+        /// <remarks>
+        /// TableName and ColumnName joined by a dot, for example "Orders.Id". Without a table name
+        /// this is the same as ColumnName. Both parts are used exactly as declared; no quoting or
+        /// brackets are added, because those depend on the database.
+        /// </remarks>
+        public string QualifiedName
+        {
+            get
+            {
+                // With no column name there is nothing to qualify, and "Orders." would only look
+                // like a name, so the column name is returned as it stands in that case too.
+                if (string.IsNullOrEmpty(m_ColumnName) || string.IsNullOrEmpty(m_tableName))
+                {
+                    return m_ColumnName;
+                }
+
+                return m_tableName + "." + m_ColumnName;
+            }
+        }
     }
 }
